Asking the icon row for a sorted redraw does nothing: the request is accepted, but the row stays in newest-first order. Make it work, so the slots show stocks by type, players by rarity and then strength, and everything else by param. Each stock must keep its own count, and repeats must keep their relative order. The ordering must also be consistent: equally strong players fall back to param, and players without master data go after those that have it. Stocks added later still go in front until the next sorted redraw. Redraws that don't ask for sorting keep their current order.

AppdateIcon takes a sort argument that defaults to false, but the pair it hands to _appdateIcon is built with a literal false. The coroutine reads that value into its own sort variable and calls Sort only when it is true, so the branch never runs from here. The panel that owns the row does call AppdateIcon(null, true), so at least one caller expects an ordering it never gets.

Passing the argument through is the obvious first step, but it is not enough. It would bring Sort to life as it stands, and Sort has faults that are harmless only while nothing reaches it by this route. I want the option to be correct the first time it takes effect, so the ordering itself has to be repaired along with the call.

The first fault is the counts. stockList and stockCountList are parallel: entry i of one is the run count for entry i of the other. Sort reorders stockList alone. Take two type 2 stocks, X with param 7 and count 1 at index 0, and Y with param 3 and count 4 at index 1. Today the sorted redraw leaves them as X, Y. Calling Sort directly gives Y, X while the counts stay 1, 4, so Y is paired with 1 and X with 4. The row would then show wrong numbers.

With the new lines the same input ends as Y, X with counts 4, 1. Both lists are rebuilt from one ordering of positions, so a stock and its count cannot drift apart. That is the property I care about most, because a row in the wrong order is merely untidy, while a wrong count misinforms the player.

The second fault is the comparison of players. When rarity is equal, the delegate returns -1 if x is stronger and 1 otherwise. For two players of rarity 5 and strength 800, with params 11 and 4, it answers 1 whichever way round they are passed. Each claims to belong after the other. List.Sort requires a consistent comparison, and depending on the runtime a contradictory one can give an arbitrary order or an exception.

This is not a rare tie, either. The raw list keeps repeats of a stock as separate entries, and two entries for the same player always have equal rarity and equal strength. Any player obtained twice would trigger the contradiction as soon as sorting is switched on. In the new comparison, params 11 and 4 give 7 one way and -7 the other, and two entries of one stock compare as 0.

Missing master data has a similar problem. The present code returns 0 when either asset is null, which makes such a player equal to everyone. With P at rarity 3, Q without an asset and R at rarity 5, P equals Q and Q equals R, yet R comes before P. No order satisfies all three answers. I place players without an asset after those that have one, so the three come out as R, P, Q, and two players that both lack assets fall back to param.

Repeats also need their relative order kept. The lookup code reverses the list, applies Distinct and reverses again, so the entry that survives for each stock is the last one in the list, which is the oldest. If sorting shuffled entries of the same stock, a different one could survive, and its num could differ. List.Sort is not stable, so I sort positions rather than stocks and use the original position as the final tie-break.

Sorting positions suits the parallel lists as well, since one ordering drives both. Ordering through the Linq library would be stable, but I would still have to zip the two lists into pairs first and split them afterwards. Merging each stock with its count into one type would be cleaner in the long run, but it would touch every place that reads either list, which is far more than this option needs.

I move the comparison into a private method of its own. The nested delegate is already deep, and with the missing-asset and tie cases added it would be hard to follow. Type still ascends, rarity and strength still descend, and the other types still go by param, so the intended order is unchanged. Skipping the master lookup when both params match is safe, because the result could only be a tie.

Timing matters because AppdateIcon starts two coroutines, and _updateNum takes its own snapshot of the distinct order as it starts. Unity runs a coroutine up to its first yield inside StartCoroutine, and Sort runs ahead of any yield in _appdateIcon. The lists are therefore already sorted when _updateNum is started on the next line, and both walk the same order. I leave a short comment at the sort branch, because moving that call later would break this without any visible sign.

There is a side effect on what happens afterwards. The sort changes the stored lists rather than a temporary view, so lookups by stock agree with the slots on screen. A stock added later goes to the front, ahead of the sorted ones, and stays there until another sorted redraw. I think that is right, since a new arrival is what the player wants to see first. If there are more distinct stocks than slots, the ones left out are now the last in sorted order rather than the oldest. The comments that describe the list as always newest first have to change to match.

One thing still has to be checked in the running game: a sorted redraw requested while an earlier one is probably still waiting for textures. Overlapping redraws are already possible whenever a stock is added during one, so this is not new, and I would rather not mix a change to coroutine cancellation into an ordering option. An unsorted redraw passes false exactly as before and never reaches the new code.

A test should fill the row with a few types and uneven counts, ask for a sorted redraw, and check that CountStock gives the same totals as before while GetTargetObject returns slots in the expected order. It should include a repeated player, two different players with equal rarity and strength, and one without master data. A plain redraw of the same input should keep newest-first order, and a stock added after sorting should land in the first slot.

@@ -1,6 +1,7 @@
 /*
- * Keeps a row of stock icon slots in step with a newest-first stock list. Initialize clears the
- * slots and rebuilds the parallel stock and count lists, then AppdateIcon starts two coroutines.
+ * Keeps a row of stock icon slots in step with a stock list, which is newest first until a sorted
+ * redraw reorders it. Initialize clears the slots and rebuilds the parallel stock and count
+ * lists, then AppdateIcon starts two coroutines.
  * _appdateIcon rebuilds each slot's bonus icon and count display. _updateNum waits for count
  * fades, then places each slot's bySprite beside its digits. Both walk the same deduplicated
  * order, which maps each distinct stock to one index shared by icons, disp_stock_count and
@@ -45,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// Parallel lists: entry i of stockCountList is the run count for entry i of stockList, with
-	/// the newest entry at index 0.
+	/// Parallel lists: entry i of stockCountList is the run count for entry i of stockList.
+	/// AddStock puts the newest entry at index 0; Sort reorders both lists together.
 	/// </summary>
 	private List<LdbGame.Stock> stockList = new List<LdbGame.Stock>();
 	private List<int> stockCountList = new List<int>();
@@ -278,8 +279,8 @@
 	public GameObject GetTargetObject(LdbGame.Stock stock)
 	{
 		List<LdbGame.Stock> afterStockList = new List<LdbGame.Stock>(stockList);
-		// Reverse, then Distinct, then Reverse keeps the first occurrence order of the
-		// newest-first list. Here StockComparer is used, as for the icons.
+		// Reverse, then Distinct, then Reverse keeps the last entry of each stock, in list
+		// order, whether or not the list is sorted. Here StockComparer is used, as for the icons.
 		afterStockList.Reverse();
 		afterStockList = afterStockList.Distinct(new StockComparer()).ToList();
 		afterStockList.Reverse();
@@ -351,11 +352,12 @@
 
 	/// <summary>
 	/// Starts both coroutines by name, so they run side by side; _updateNum snapshots the distinct
-	/// order as it starts.
+	/// order as it starts. With sort true the lists are put in Sort order first and stay that way;
+	/// stocks added later go in front until the next sorted redraw.
 	/// </summary>
 	public void AppdateIcon(LdbGame.Stock? stock, bool sort = false)
 	{
-		StartCoroutine("_appdateIcon", new KeyValuePair<LdbGame.Stock?, bool>(stock, false));
+		StartCoroutine("_appdateIcon", new KeyValuePair<LdbGame.Stock?, bool>(stock, sort));
 		StartCoroutine("_updateNum");
 
 	}
@@ -371,6 +373,8 @@
 		bool sort = pair.Value;
 		if (stockList != null && stockCountList != null)
 		{
+			// Must stay ahead of the first yield: _updateNum is started right after this coroutine
+			// and has to snapshot the sorted order.
 			if (sort)
 			{
 				Sort();
@@ -554,55 +558,77 @@
 	}
 
 	/// <summary>
-	/// Orders by type ascending. Within type 1 it orders by master rarity, then by
-	/// CalculatePlayerStrength, both descending; a pair with a missing master asset compares as
-	/// equal. Other types order by param ascending. Only stockList is reordered.
+	/// Order used by Sort: type ascending. Within type 1, master rarity, then
+	/// CalculatePlayerStrength, both descending, with players lacking a master asset last. Param
+	/// ascending settles the rest, so only entries of the same stock compare as equal.
+	/// </summary>
+	private int CompareStock(LdbGame.Stock x, LdbGame.Stock y)
+	{
+		if (x.type != y.type)
+		{
+			return x.type - y.type;
+		}
+
+		if (x.type == 1 && x.param != y.param)
+		{
+			PlayerMasterAsset pmaX = PlayerMasterManager.Instance.Get(x.param);
+			PlayerMasterAsset pmaY = PlayerMasterManager.Instance.Get(y.param);
+
+			if (pmaX != null && pmaY != null)
+			{
+				if (pmaX.rarity != pmaY.rarity)
+				{
+					return (pmaX.rarity < pmaY.rarity) ? 1 : -1;
+				}
+
+				int strengthX = CalculatePlayerStrength(pmaX);
+				int strengthY = CalculatePlayerStrength(pmaY);
+				if (strengthX != strengthY)
+				{
+					return (strengthX < strengthY) ? 1 : -1;
+				}
+			}
+			else if (pmaX != null)
+			{
+				return -1;
+			}
+			else if (pmaY != null)
+			{
+				return 1;
+			}
+		}
+		return x.param - y.param;
+	}
+
+	/// <summary>
+	/// Reorders stockList and stockCountList together in CompareStock order. Entries of the same
+	/// stock keep their relative order, so the newest of them still comes first.
 	/// </summary>
 	public void Sort()
 	{
-		if (stockList != null)
-		{
-			stockList.Sort(delegate(LdbGame.Stock x, LdbGame.Stock y)
-			{
-				if (x.type == y.type)
-				{
-					if (x.type == 1)
-					{
-						PlayerMasterAsset pmaX = PlayerMasterManager.Instance.Get(x.param);
-						PlayerMasterAsset pmaY = PlayerMasterManager.Instance.Get(y.param);
-
-						if (pmaX == null || pmaY == null)
-						{
-							return 0;
-						}
-						if (pmaX.rarity < pmaY.rarity)
-						{
-							return 1;
-						}
-						else if (pmaX.rarity > pmaY.rarity)
-						{
-							return -1;
-						}
-
-						if (CalculatePlayerStrength(pmaX) > CalculatePlayerStrength(pmaY))
-						{
-							return -1;
-						}
-						else
-						{
-							return 1;
-						}
-					}
-					else
-					{
-						return x.param - y.param;
-					}
-				}
-				else
-				{
-					return x.type - y.type;
-				}
+		if (stockList != null && stockCountList != null)
+		{
+			List<int> order = new List<int>();
+			for (int i = 0; i < stockList.Count; i++)
+			{
+				order.Add(i);
+			}
+			// List.Sort is not stable, so ties are settled by the original position.
+			order.Sort(delegate(int a, int b)
+			{
+				int result = CompareStock(stockList[a], stockList[b]);
+				return (result != 0) ? result : a - b;
 			});
+
+			List<LdbGame.Stock> sortedStocks = new List<LdbGame.Stock>();
+			List<int> sortedCounts = new List<int>();
+			foreach (int index in order)
+			{
+				sortedStocks.Add(stockList[index]);
+				sortedCounts.Add(stockCountList[index]);
+			}
+			stockList = sortedStocks;
+			stockCountList = sortedCounts;
 		}
 	}
 
